Several checks in the service's end-to-end tests are weaker than the comments above them say. After a restart, the PutData test looks only at the suspend task's ID and the resume task's type. The stop-process listing ignores the description the comment promises. CreateTask never has its type or description checked. RunTest's history after a restart is checked by count alone. Also, "follows Sequence" is never pinned down. As a result, a service that loses fields, descriptions or detail text on a round trip or a restart still passes. The tests should check everything their comments claim.

The file drives the service end to end through its client. Each test's comment says what should hold. In several places the assertions under a comment check less than the comment says, so a real regression in the service would slip through. I want each claim in the comments backed by an assertion. I will not drop or loosen any existing check.

The PutData test stores one stop-process task and one service task, then restarts the host and reads the data back. Today it asserts only two things: the single suspend task's ID is "/bin/sleep", and the single resume task's TaskType is TaskTypes.Service. The comment says GetData must return what PutData stored. Yet a service that saved the stop task without its description, or saved the service task without its ID, would pass. Take the resume task. It is created with "Spooler" as the third string. If it comes back with an empty ID, the present lines pass. The new lines fail on Assert.Equal("Spooler", resume.ID).

So after the restart I take each single task into a local. For the suspend task I check its subclass with the TaskStopProcess type the file already uses, plus its TaskType, ID and Description. For the resume task I check TaskType, ID and Description. I leave out a subclass check on the resume task, because the file names no service subclass. The second string given to CreateTask is probably the description. The file points that way: the stop task for "/bin/sleep" is called "sleep", and the available-tasks test expects the file name as the description. So I expect "sleep" and "Print Spooler".

PutData sends the fetched data object back whole, so the default task properties travel with it. The test already asserts four of them before the change. I assert the same count again after the restart, so losing them on save is caught.

The available-tasks test has a comment saying the running program must appear by full path in both lists, with its file name as the description. Only the StartProcess check includes t.Description == name. The StopProcess check tests only ID and subclass. I add the description condition to the StopProcess predicate. This is the smallest change that makes the assertion match the comment. A stop list that gave the path as the description would fail today's comment and now fails the test as well.

The CreateTask test is named for giving "the task type with its default properties". It checks the subclass, the ID and the single property's default choice, but never TaskType or Description. I add Assert.Equal(TaskTypes.Device, task.TaskType) and Assert.Equal("Disk", task.Description), with a short comment saying which of CreateTask's strings lands where. That ties this test to the same argument reading the PutData test now relies on.

The RunTest test has two gaps. First, its comment says start keeps the Sequence CreateTask gave it, and that start's detail coming first shows the run follows Sequence. That reasoning holds only if start's Sequence is really below stop's, which is 1. Nothing in the test states this. If CreateTask's default were 1, the expected order would reflect how the service breaks ties, not the Sequence values. So the observed order would prove nothing about Sequence. I add Assert.True(start.Sequence < stop.Sequence, ...) right after stop.Sequence is set. If someone changes CreateTask's default, this names the broken premise instead of leaving a confusing text mismatch further down. The comparison only needs Sequence to be numeric. The test already assigns the literal 1 to it, so that is probably so.

Second, after the restart the test asserts only that the new subscriber's header has Details.Length equal to 2. The comment says the history outlives the host, but two details with swapped or empty texts would satisfy it. Suppose the reloaded history holds "Process 'napper' successfully stopped (1 running)" followed by "Process 'true' successfully started". Today's Length check sees 2 and passes. I move the two expected texts into a local, expected, and compare the texts after the restart with the same Assert.Equal used before it. Now that reversed history fails. Comparing the two-element sequence also pins the count, so no check is weakened.

I thought about a second RunTest run with the sequences swapped, to show order truly follows Sequence and not some fixed array order. That would double the test's run time and need another program to stop. The precondition assertion already turns the comment's claim into something checked. The reverse-run variant can be its own test later if the service's ordering gets more complex.

Edge cases: Assert.Single still guards both task arrays, so a doubled or missing task fails before any field is read. The StopProcess predicate runs over the whole list, so other programs' entries with other descriptions do not matter; only the one with this host's unique path must match. WaitFor is still called with 2 after the restart, so the wait behaves as before. Only the assertion on its result is stricter.

Finally, the header comment at the top of the file summarises what the tests check. I extend it to match: data comes back whole, the listed program is found by path and file name, CreateTask's type, description and ID are checked, and RunTest's history is in Sequence order and survives a restart text for text. The program-exit check, the Dispose handling and the way hosts are started stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the service end to end through its client: suspend and resume data stored with PutData
- * comes back after a host restart, the lists of available process tasks include a program the host
- * started, CreateTask returns the matching task subclass with its default properties, and RunTest
- * pushes its history to a subscriber and keeps it across a restart. xUnit makes a new instance for
+ * comes back whole after a host restart, the lists of available process tasks include a program the
+ * host started under its full path and file name, CreateTask returns the matching task subclass with
+ * its type, description, ID and default properties, and RunTest pushes its history to a subscriber
+ * in Sequence order and keeps it, text for text, across a restart. xUnit makes a new instance for
  * each test, so every test starts its own host in the field initializer and shuts it down in
  * Dispose.
  */
@@ -40,9 +41,19 @@
             host.Restart();
 
             data = host.Client().GetData();
-            // The task's ID is the third string given to CreateTask, here the program path.
-            Assert.Equal("/bin/sleep", Assert.Single(data.SuspendTasks).ID);
-            Assert.Equal(TaskTypes.Service, Assert.Single(data.ResumeTasks).TaskType);
+            // Each stored task must come back whole. Its ID is the third string given to
+            // CreateTask (the program path, the service name) and its description the second.
+            var suspend = Assert.Single(data.SuspendTasks);
+            Assert.IsType<TaskStopProcess>(suspend);
+            Assert.Equal(TaskTypes.StopProcess, suspend.TaskType);
+            Assert.Equal("/bin/sleep", suspend.ID);
+            Assert.Equal("sleep", suspend.Description);
+            var resume = Assert.Single(data.ResumeTasks);
+            Assert.Equal(TaskTypes.Service, resume.TaskType);
+            Assert.Equal("Spooler", resume.ID);
+            Assert.Equal("Print Spooler", resume.Description);
+            // The default task properties were sent back with PutData too and must survive.
+            Assert.Equal(4, data.DefaultTaskProperties.Count);
         }
 
         [Fact]
@@ -58,7 +69,7 @@
             // The running program must appear by full path in both lists, with its file name as
             // the description and the subclass that fits each list.
             Assert.Contains(client.GetAllAvailableTasks(TaskTypes.StartProcess), t => t.ID == path && t.Description == name && t is TaskStartProcess);
-            Assert.Contains(client.GetAllAvailableTasks(TaskTypes.StopProcess), t => t.ID == path && t is TaskStopProcess);
+            Assert.Contains(client.GetAllAvailableTasks(TaskTypes.StopProcess), t => t.ID == path && t.Description == name && t is TaskStopProcess);
         }
 
         [Fact]
@@ -67,6 +78,9 @@
             var task = host.Client().CreateTask(TaskTypes.Device, "Disk", @"IDE\DISK", "OK", "Disks");
 
             Assert.IsType<TaskDevice>(task);
+            Assert.Equal(TaskTypes.Device, task.TaskType);
+            // The second string given to CreateTask is the description, the third the ID.
+            Assert.Equal("Disk", task.Description);
             Assert.Equal(@"IDE\DISK", task.ID);
             // A device task has exactly one property, and ReEnable is selected by default.
             Assert.Equal(TaskPropertyChoiceTypes.ReEnable, Assert.Single(task.Properties).SelectedChoice);
@@ -85,19 +99,23 @@
             // gave it; start's detail still comes first, so the run follows Sequence, not array
             // order.
             stop.Sequence = 1;
+            // The order check below only says something about Sequence if start's Sequence really
+            // is below stop's; otherwise start first could come from anything but Sequence.
+            Assert.True(start.Sequence < stop.Sequence, "start must sort before stop by Sequence");
             // Subscribing before RunTest lets the recorder catch the history as it is pushed.
             var recorder = host.Subscribe();
+            var expected = new[] { "Process 'true' successfully started", "Process 'napper' successfully stopped (1 running)" };
 
             client.RunTest("Resume", new[] { stop, start });
 
             var header = recorder.WaitFor("Test Resume", 2);
-            Assert.Equal(new[] { "Process 'true' successfully started", "Process 'napper' successfully stopped (1 running)" }, header.Details.Select(d => d.Text));
+            Assert.Equal(expected, header.Details.Select(d => d.Text));
             // The program exiting within five seconds shows that the stop task really ended it.
             Assert.True(program.WaitForExit(5000));
             host.Restart();
-            // A new subscriber after the restart still receives both details, so the history
-            // outlives the host.
-            Assert.Equal(2, host.Subscribe().WaitFor("Test Resume", 2).Details.Length);
+            // A new subscriber after the restart receives the same two details, text for text and
+            // in the same order, so the history outlives the host unchanged.
+            Assert.Equal(expected, host.Subscribe().WaitFor("Test Resume", 2).Details.Select(d => d.Text));
         }
     }
 }
